When someone edits a text slide's forward-button caption or main text in the property grid, the new value goes straight to the slide and the old wording is gone. A mistaken edit of a long main text can then only be repaired by retyping it. The property grid's own reset action should work for both texts and return each one, separately, to what the slide held when its properties were opened, with slide and preview following. Reset should be available only while a text differs from that starting value, and not where the slide had no text to begin with.

The constructor reads the two texts from the slide element straight into `_buttonForwardText` and `_mainText`, and those fields are the only copies this view model holds. When `MainText` gets a different value, `SetProperty` overwrites the field, the new string is stored on the element under the same key, and the preview updater is told. After that, neither the view model nor the element has the earlier wording. The caption setter probably follows the same pattern, since its field is loaded the same way.

The cause is simply that nobody remembers the starting point. The main text is edited through a multiline editor, so a user may well replace several paragraphs in one go, and a slip there is expensive. What I need is a second, untouched copy of each text, taken once, and a way for the grid to ask for it.

For the second half, .NET already has a convention. For a property named `MainText`, the reflection-based property descriptor looks for `ShouldSerializeMainText` and `ResetMainText` on the component. When there is no default value attribute, `CanResetValue` returns what the first method says, and `ResetValue` calls the second. A property grid that works from descriptors therefore gets a working reset without this class knowing anything about its menus. Whether the grid used here shows its reset command in the current style still has to be checked, but the descriptor side is settled by the framework.

A `DefaultValue` attribute would be shorter, but it takes a compile-time constant, and the value wanted here differs from slide to slide. A full undo history is the other obvious route. It would need its own commands and some wiring in the view, and it would answer a larger question than the one asked. One remembered value per text is enough to recover from a bad edit, and it lets the caption be reset while the main text keeps its changes.

Each reset assigns through the public property instead of writing the field. That matters because the `MainText` setter is where the element is updated and the preview is notified. Going through it means a reset behaves exactly like the user typing the old text again, and there is no second place that has to remember to store and notify.

Take a slide whose main text loads as "Welcome" and is edited to "Welcom". Today the field and the element both hold "Welcom", the descriptor finds no reset method, and `CanResetValue` is false. With the new lines `_loadedMainText` still holds "Welcome", `ShouldSerializeMainText` returns true, and `ResetMainText` puts "Welcome" back into the field and onto the element and notifies the updater. Asked again afterwards, `ShouldSerializeMainText` returns false, so the reset is no longer offered.

The awkward case is a text that comes back as null from the lookup, which is probably what a missing key gives. If the user then types "Hello", a naive reset would pass null to `SetPropertyValue` and leave an entry on the element where there may have been none. I would rather not create that state, so `DiffersFromLoaded` returns false whenever the loaded value is null, and the reset methods check the same condition before assigning. An empty string is different: it is a real loaded value, so a text that began empty can be reset to empty.

The starting point lives as long as the view model. The factory builds a new `TextPropertiesViewModel` from the selected slide, so the baseline is whatever that slide holds at that moment, including edits made in an earlier session with the panel. That matches the idea of returning to what was there when the properties were opened. The constructor signature stays as it is, so that call needs nothing new. The methods are public, which also makes them easy to call from a test; being methods, they do not turn up as extra rows in the grid.

A test should go through `TypeDescriptor.GetProperties` and not only call the methods directly, because a misspelt method name would silently disable the feature. For each text it should check that `CanResetValue` is false after loading, true after a differing value, and false again after `ResetValue`, with the element holding the loaded string at the end. It should also change both texts and reset one, to show the other is untouched, and cover a slide without a stored main text, where a reset must leave the typed value alone.

@@ -2,7 +2,8 @@
  * Exposes a text slide's forward-button caption and main text to a property grid. The constructor
  * loads both values from the slide element under PropertiesNames.TextSlideProperties keys. When a
  * value really changes, each setter stores it back under the same key and notifies the preview
- * updater so the preview follows the edit.
+ * updater so the preview follows the edit. The loaded values are also kept, and the
+ * ShouldSerialize/Reset method pairs let the property grid return each text to its loaded value.
  */
 using ObdeVex.Kiosk.Model;
 using PropertiesNames = ObdeVex.Kiosk.Model.PropertiesNames;
@@ -22,6 +23,8 @@
         private string _mainText;
         private readonly PreviewViewModelUpdater _previewViewModelUpdater;
         private readonly SlideElement _slideDescryptor;
+        private readonly string _loadedButtonForwardText;
+        private readonly string _loadedMainText;
 
         /// <summary>
         /// The base constructor receives the same element and services first. The lookup results
@@ -36,6 +39,10 @@
 
             slideElement.TryGetPropertyValue(PropertiesNames.TextSlideProperties.ButtonForwardText, out _buttonForwardText);
             slideElement.TryGetPropertyValue(PropertiesNames.TextSlideProperties.MainText, out _mainText);
+
+            // Later edits overwrite the fields above, so a reset needs its own copies.
+            _loadedButtonForwardText = _buttonForwardText;
+            _loadedMainText = _mainText;
         }
 
         [LocalizedDisplayName("ButtonForwardTextDisplayName")]
@@ -50,6 +57,24 @@
                     _slideDescryptor.SetPropertyValue(PropertiesNames.TextSlideProperties.ButtonForwardText, value);
                     _previewViewModelUpdater.OnSlidePropertyChanged(_slideDescryptor);
                 }
+            }
+        }
+
+        /// <summary>
+        /// The property descriptor finds this method by its name and asks it whether
+        /// ButtonForwardText can be reset.
+        /// </summary>
+        public bool ShouldSerializeButtonForwardText()
+        {
+            return DiffersFromLoaded(_buttonForwardText, _loadedButtonForwardText);
+        }
+
+        // Also found by name. The setter is used so that the element and the preview follow.
+        public void ResetButtonForwardText()
+        {
+            if (ShouldSerializeButtonForwardText())
+            {
+                ButtonForwardText = _loadedButtonForwardText;
             }
         }
 
@@ -72,5 +97,25 @@
                 }
             }
         }
+
+        // Counterparts of the ButtonForwardText pair, found by name in the same way.
+        public bool ShouldSerializeMainText()
+        {
+            return DiffersFromLoaded(_mainText, _loadedMainText);
+        }
+
+        public void ResetMainText()
+        {
+            if (ShouldSerializeMainText())
+            {
+                MainText = _loadedMainText;
+            }
+        }
+
+        // A text that was null on loading has nothing to return to, so it never counts as different.
+        private static bool DiffersFromLoaded(string current, string loaded)
+        {
+            return loaded != null && current != loaded;
+        }
     }
 }
